The framework module keys can only be converted one at a time, between a number and a name or table name. Code that wants to offer a choice of modules, or check a stored number, has no way to list them. It also cannot tell an unknown number from a module without a known table, because both give null as the table name.

Callers should be able to get every module, ordered by number, or a single one by number, with its number, display name and table name. The two "No Module Selected" keys must be recognisable as placeholders. Existing keys and conversions must keep their present results.

The module keys are public static int fields, and each one carries an AB_FrameworkModuleInfo attribute with a display name and a table name. All the knowledge about a module is therefore already declared in one spot. What is missing is a way to get it out as a whole. The four public conversions each take one value and return one value, and the helpers that walk the fields are private and return a raw FieldInfo.

This leaves two gaps. The first is enumeration: a screen that wants to show the modules by name would have to repeat the reflection over AB_FrameworkModules itself. The second is the meaning of null. ToFrameworkModuleDBName returns null when no field matches the number, and it also returns null when the field matches but its attribute holds UNKNOWN_MODULE_TABLE. A caller that only looks at the table name cannot separate the two cases.

Two inputs show the second gap. For 90000320, the value of NoModuleSelected, the present code finds the field, sees that DBName equals the marker and returns null. For 1, which no module uses, _FindMatchingModule returns null and so does the conversion. With the new lookup, GetFrameworkModule(90000320) gives an entry whose DisplayName is "No Module Selected" and whose DBName is null, while GetFrameworkModule(1) gives null. ToFrameworkModuleDBName itself still returns null for both, as its callers expect.

I want a small read-only type, AB_FrameworkModuleEntry, that pairs the number with what the attribute says. I could return the attribute itself, but it does not know its number, its properties have public setters, and its DBName can hold the unknown-table marker. That marker is an internal convention, so it should not reach callers. The entry translates it to null once, in its constructor, and the conversion no longer needs its own comparison.

Another option is to turn the keys into objects that carry their own data. That would break callers. The message browser, for example, passes AB_FrameworkModules.Messages straight to am_GetModuleEntity, and other code probably stores or compares these keys as plain integers. The fields therefore stay public static int fields with the same values, and the richer data sits beside them.

A full list raises a question that single conversions never did. NoModuleSelected and NoModuleSelectedNoQuery are declared like any other module, but their names say that they stand for the absence of a choice. A list that hands them out unmarked invites every caller to compare against two numbers. I therefore give the attribute an IsPlaceholder property, set it on those two declarations and copy it to the entry.

I considered leaving the placeholders out of the list altogether. A selection screen may well want one of them as its empty choice, though, and a list that silently lacks declared keys would disagree with ToFrameworkModuleName, which does resolve them. Including them with a flag keeps the list complete and leaves the choice to the caller. Making the flag a named attribute argument rather than a constructor parameter also means that the two-argument form on the other declarations still compiles.

The present helpers are two overloads of _FindMatchingModule with nearly the same loop, one comparing the field value and the other checking the attribute. Each caller then has to fetch the missing half: the number-based conversions read the attribute again, and the name-based ones call GetValue and test for int. If I only added a listing, there would be a third copy of that loop. Instead, a single iterator, _EnumerateModules, reads both halves and yields entries, and both the listing and one remaining _FindMatchingModule use it.

The iterator skips a field that has no attribute or whose value is not an int. This agrees with the present results: a field without the attribute gives null from the number-based conversions and is passed over by the attribute search, and a non-int value gives -1 from the name-based ones. Because it yields lazily and walks GetFields in the order it returns them, a lookup still stops at the first match. A search by number now also reads the attributes of the fields before the match, which is a little more reflection work, and I accept that for having one path.

One case needs care in FromFrameworkModuleDBName. Today the guard compares the argument with UNKNOWN_MODULE_TABLE and returns -1, so that the marker does not match some arbitrary module without a table. Once entries hold null in place of the marker, the marker can never match an entry, and that guard is redundant. The danger moves to null: string.Equals(null, null) is true, so a null argument would match the first entry without a table and return its number.

At present a null argument gives -1, since the attributes hold either a table name or the marker. The guard therefore has to test for null instead. With it, null and the marker text both still give -1, and "FWAT" still gives 90000316. FromFrameworkModuleName does not need such a guard, because an entry's DisplayName comes from the attribute untranslated, and the declarations pass a real string there.

For the list I sort by number. Reflection does not promise any order for GetFields, and a caller that fills a selection box should not see the order change between runtimes. The numbers are the identity of the modules, so they are the natural key, and a caller that prefers alphabetical order can sort again. GetFrameworkModules builds a new List on each call, so such a caller changes only its own copy, and the entries have private setters.

I do not keep the list in a static field. The current code reflects on each call, and a static field would also have to be initialised after all the module keys, since static initialisers run in textual order; a list built too early would contain zeros. That would be a subtle trap in a class that people extend by adding fields. Building on demand avoids it, and a newly declared key appears in the list without any further step.

A test should pin down that GetFrameworkModules is in ascending order and contains both 90000320 and 90000334, and that only those two have IsPlaceholder set. For every entry, ToFrameworkModuleName and ToFrameworkModuleDBName of its Number should equal its DisplayName and DBName, and FromFrameworkModuleName should lead back to the Number. Separate checks should cover GetFrameworkModule with an unused number, and FromFrameworkModuleDBName with null and with "FWAT".

@@ -5,7 +5,8 @@
 namespace OBMERA.Core.NORSAVAN.Base
 {
     /// <summary>
-    /// Provides the keys representing the Accelerator framework modules
+    /// Provides the keys representing the Accelerator framework modules, the conversions between
+    /// the keys and their names, and the list of all modules.
     /// </summary>
     public static class AB_FrameworkModules
     {
@@ -250,7 +251,7 @@
         /// <summary>
         /// No Module Selected
         /// </summary>
-        [AB_FrameworkModuleInfo("No Module Selected", UNKNOWN_MODULE_TABLE)]
+        [AB_FrameworkModuleInfo("No Module Selected", UNKNOWN_MODULE_TABLE, IsPlaceholder = true)]
         public readonly static int NoModuleSelected = 90000320;
 
         /// <summary>
@@ -298,7 +299,7 @@
         /// <summary>
         /// No Module Selected (No Query)
         /// </summary>
-        [AB_FrameworkModuleInfo("No Module Selected (No Query)", UNKNOWN_MODULE_TABLE)]
+        [AB_FrameworkModuleInfo("No Module Selected (No Query)", UNKNOWN_MODULE_TABLE, IsPlaceholder = true)]
         public readonly static int NoModuleSelectedNoQuery = 90000334;
 
         /// <summary>
@@ -515,6 +516,12 @@
             /// Gets the database table name where the module information exists.
             /// </summary>
             public string DBName { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the key stands for the absence of a module rather than
+            /// for a real module. The default is false.
+            /// </summary>
+            public bool IsPlaceholder { get; set; }
 
             /// <summary>
             /// This constructor assigns the display name and the database name.
@@ -530,6 +537,54 @@
 
         #endregion Attributes
 
+        #region Module Entry
+
+        /// <summary>
+        /// Describes one Accelerator framework module: its number together with the
+        /// information that is declared for it.
+        /// </summary>
+        public class AB_FrameworkModuleEntry
+        {
+            /// <summary>
+            /// Gets the module number as defined in the Accelerator framework.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Gets the display name of the module.
+            /// </summary>
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Gets the database table name of the module, or null if the module has no known table.
+            /// </summary>
+            public string DBName { get; private set; }
+
+            /// <summary>
+            /// Gets whether the entry stands for the absence of a module, e.g. "No Module Selected".
+            /// </summary>
+            public bool IsPlaceholder { get; private set; }
+
+            /// <summary>
+            /// This constructor combines the module number with its declared information.
+            /// </summary>
+            /// <param name="number">The module number.</param>
+            /// <param name="infoAttr">The attribute declared on the module.</param>
+            internal AB_FrameworkModuleEntry(int number, AB_FrameworkModuleInfoAttribute infoAttr)
+            {
+                this.Number = number;
+                this.DisplayName = infoAttr.DisplayName;
+                this.IsPlaceholder = infoAttr.IsPlaceholder;
+
+                if (string.Equals(infoAttr.DBName, UNKNOWN_MODULE_TABLE))
+                    this.DBName = null;
+                else
+                    this.DBName = infoAttr.DBName;
+            }
+        }
+
+        #endregion Module Entry
+
         #region Constants
 
         private const string UNKNOWN_MODULE_TABLE = "????";
@@ -537,6 +592,32 @@
         #endregion Constants
 
         #region AB_FrameworkModules
+
+        /// <summary>
+        /// Gets all Accelerator framework modules, ordered by module number.
+        /// </summary>
+        /// <returns>A new list with one entry for each module, including the placeholder entries.</returns>
+        /// <remarks>Check IsPlaceholder to leave out the entries that do not represent a real module.</remarks>
+        public static List<AB_FrameworkModuleEntry> GetFrameworkModules()
+        {
+            List<AB_FrameworkModuleEntry> modules = new List<AB_FrameworkModuleEntry>(_EnumerateModules());
+            modules.Sort((first, second) => first.Number.CompareTo(second.Number));
+            return modules;
+        }
+
+        /// <summary>
+        /// Gets the Accelerator framework module with the given number.
+        /// </summary>
+        /// <param name="moduleNumber">The module number as defined in the Accelerator framework.</param>
+        /// <returns>The entry of the module, or null if the number does not belong to a framework module.</returns>
+        /// <remarks>
+        /// A module without a known table is returned with a null DBName, which distinguishes it
+        /// from a number that does not exist.
+        /// </remarks>
+        public static AB_FrameworkModuleEntry GetFrameworkModule(int moduleNumber)
+        {
+            return _FindMatchingModule(module => module.Number == moduleNumber);
+        }
 
         /// <summary>
         /// Converts the Accelerator framework module number to its display name. e.g. 90000320 => "No Module Selected"
@@ -545,17 +626,11 @@
         /// <returns>The standardized name of the module.</returns>
         public static String ToFrameworkModuleName(int moduleNumber)
         {
-            FieldInfo foundModule = _FindMatchingModule(moduleNumber);
+            AB_FrameworkModuleEntry foundModule = GetFrameworkModule(moduleNumber);
             if (foundModule == null)
                 return null;
             else
-            {
-                AB_FrameworkModuleInfoAttribute InfoAttr = foundModule.GetCustomAttribute<AB_FrameworkModuleInfoAttribute>();
-                if (InfoAttr == null)
-                    return null;
-                else
-                    return InfoAttr.DisplayName;
-            }
+                return foundModule.DisplayName;
         }
 
         /// <summary>
@@ -565,23 +640,11 @@
         /// <returns>The database name that correlates to the module, or null if the module has no known table.</returns>
         public static String ToFrameworkModuleDBName(int moduleNumber)
         {
-            FieldInfo foundModule = _FindMatchingModule(moduleNumber);
+            AB_FrameworkModuleEntry foundModule = GetFrameworkModule(moduleNumber);
             if (foundModule == null)
                 return null;
             else
-            {
-                AB_FrameworkModuleInfoAttribute InfoAttr = foundModule.GetCustomAttribute<AB_FrameworkModuleInfoAttribute>();
-                if (InfoAttr == null)
-                    return null;
-                else
-                {
-                    string DBName = InfoAttr.DBName;
-                    if (string.Equals(DBName, UNKNOWN_MODULE_TABLE))
-                        return null;
-                    else
-                        return DBName;
-                }
-            }
+                return foundModule.DBName;
         }
 
         /// <summary>
@@ -592,17 +655,11 @@
         /// <remarks>This method exists primarily to facilitate the support of legacy modules that were defined as an enum with display names.</remarks>
         public static int FromFrameworkModuleName(string frameworkModuleName)
         {
-            FieldInfo foundModule = _FindMatchingModule(infoAttr => string.Equals(infoAttr.DisplayName, frameworkModuleName));
+            AB_FrameworkModuleEntry foundModule = _FindMatchingModule(module => string.Equals(module.DisplayName, frameworkModuleName));
             if (foundModule == null)
                 return -1;
             else
-            {
-                object foundModuleStaticValue = foundModule.GetValue(null);
-                if (!(foundModuleStaticValue is int))
-                    return -1;
-                else
-                    return (int)foundModuleStaticValue;
-            }
+                return foundModule.Number;
         }
 
         /// <summary>
@@ -613,48 +670,40 @@
         /// <remarks>This method exists primarily to facilitate the support of legacy modules that were defined as an enum with database names.</remarks>
         public static int FromFrameworkModuleDBName(string frameworkModuleDBName)
         {
-            if (string.Equals(frameworkModuleDBName, UNKNOWN_MODULE_TABLE))
+            // Modules without a known table have a null DBName, so null must not take part in the search.
+            if (frameworkModuleDBName == null)
                 return -1;
             else
             {
-                FieldInfo foundModule = _FindMatchingModule(infoAttr => string.Equals(infoAttr.DBName, frameworkModuleDBName));
+                AB_FrameworkModuleEntry foundModule = _FindMatchingModule(module => string.Equals(module.DBName, frameworkModuleDBName));
                 if (foundModule == null)
                     return -1;
                 else
-                {
-                    object foundModuleStaticValue = foundModule.GetValue(null);
-                    if (!(foundModuleStaticValue is int))
-                        return -1;
-                    else
-                        return (int)foundModuleStaticValue;
-                }
+                    return foundModule.Number;
             }
         }
 
         /// <summary>
-        /// General Method to find the FieldInfo of the matching module based on the number.
-        /// </summary>
-        /// <param name="moduleNumber">The number of the module.</param>
-        /// <returns>The FieldInfo for the module, or null if the module cannot be found.</returns>
-        private static FieldInfo _FindMatchingModule(int moduleNumber)
-        {
-            FieldInfo[] FrameworkModuleFields = typeof(AB_FrameworkModules).GetFields(BindingFlags.Public | BindingFlags.Static);
-
-            foreach (FieldInfo fi in FrameworkModuleFields)
+        /// General method to find the first module that passes the validation.
+        /// </summary>
+        /// <param name="moduleValidation">The method that validates if an entry is the module we are searching for.</param>
+        /// <returns>The entry of the module, or null if the module cannot be found.</returns>
+        private static AB_FrameworkModuleEntry _FindMatchingModule(Func<AB_FrameworkModuleEntry, bool> moduleValidation)
+        {
+            foreach (AB_FrameworkModuleEntry module in _EnumerateModules())
             {
-                object fiStaticValue = fi.GetValue(null);
-                if (object.Equals(fiStaticValue, moduleNumber))
-                    return fi;
+                if (moduleValidation(module))
+                    return module;
             }
             return null;
         }
 
         /// <summary>
-        /// General method to find the FieldInfo of the matching module based on attribute validation.
-        /// </summary>
-        /// <param name="attributeValidation">The method that validates if we are searching for the correct module based on attribute.</param>
-        /// <returns>The FieldInfo for the module, or null if the module cannot be found.</returns>
-        private static FieldInfo _FindMatchingModule(Func<AB_FrameworkModuleInfoAttribute, bool> attributeValidation)
+        /// Reads the modules from the public static fields of this class. Fields that are not an int
+        /// or that do not have the module information attribute are skipped.
+        /// </summary>
+        /// <returns>The entries of the modules, in the order in which reflection returns the fields.</returns>
+        private static IEnumerable<AB_FrameworkModuleEntry> _EnumerateModules()
         {
             FieldInfo[] FrameworkModuleFields = typeof(AB_FrameworkModules).GetFields(BindingFlags.Public | BindingFlags.Static);
 
@@ -662,13 +711,14 @@
             {
                 AB_FrameworkModuleInfoAttribute InfoAttr = fi.GetCustomAttribute<AB_FrameworkModuleInfoAttribute>();
                 if (InfoAttr == null)
-                {
                     continue;
-                }
-                if (attributeValidation(InfoAttr))
-                    return fi;
+
+                object fiStaticValue = fi.GetValue(null);
+                if (!(fiStaticValue is int))
+                    continue;
+
+                yield return new AB_FrameworkModuleEntry((int)fiStaticValue, InfoAttr);
             }
-            return null;
         }
 
         #endregion AB_FrameworkModules
